When the blur slider's bar is no wider than its knob, dragging the knob can set a meaningless blur amount, because there is no track to measure against. The blur should keep its current value then, and the drag area should never have a negative width.

OnSliderMoved divides by _sliderMax minus _sliderMin, and nothing checks that this difference is positive. Layout takes both values from the drag rectangle, whose width is the bar width minus the knob width, so equal widths give zero and a wider knob gives a negative width. SetPercentageOfSliderDraggable scales the same unchecked difference. Both widths are probably also zero while the graphics have no content yet, so this need not be an artwork mistake.

Take a range of 0 to 20 and a left edge of 100. With bar and knob both 200 wide, a press at X 100 computes 0 / 0, which is NaN, and casting that to int gives an unspecified number that goes straight to Blur. With a knob of 220 the right edge becomes 80, provided Rect accepts a negative width, which still has to be checked; X 110 then maps to -10, below the range. With the new lines the track length is 0 in both cases, the handler returns early, and a StDev of 5 stays 5.

I keep the current StDev rather than falling back to _rangeMin, because Layout itself reapplies the present StDev without recomputing it, and a knob with nowhere to go expresses no new choice. Clamping only the computed result would not help, since NaN has no place in the range. The guard alone would protect StDev but still hand Rect a negative width, so the width needs a floor of zero as well. Layout and SetPercentageOfSliderDraggable need the same floor, so I put it in one small private helper.

A usable track behaves as before: bar 200, knob 20 and a fraction of 0.5 still give 90, and X 150 between 100 and 300 still gives 5. A test should pin equal widths, a knob wider than the bar, and a fraction of 0.5 with that wider knob, where the drag width goes from -10 to 0. It should also check that a press before any Layout leaves StDev alone, as both edges are probably still equal then.

@@ -71,6 +71,11 @@
 
         private void OnSliderMoved(object sender, PressEventArgs locationArgs)
         {
+            // Without a track there is no position to map, and the division below would give NaN
+            // or infinity; the current blur is kept instead.
+            if (_sliderMax <= _sliderMin)
+                return;
+
             // Linear map from knob X to the range: with drag edges 100 and 300, range 0 to 20 and
             // X at 150, (50 * 20 / 200) + 0 gives 5; the int cast truncates toward zero.
             StDev = (int)((_slider.X - _sliderMin) * (_rangeMax - _rangeMin) / (_sliderMax - _sliderMin) + _rangeMin);
@@ -95,8 +100,8 @@
             // Puts the knob at the bar's left edge, vertically centred on the bar.
             _slider.Location = _sliderOriginLocation = new Point(_sliderBar.Location.X, sliderBarPosition - halfSliderHeight);
             // A zero-height rectangle keeps dragging horizontal, and its width, bar minus knob,
-            // keeps the knob inside the bar.
-            _slider.Dragging.Rect = new Rect(_sliderOriginLocation.X, _sliderOriginLocation.Y, _sliderBar.Width - _slider.Width, 0);
+            // keeps the knob inside the bar, or at the origin when the bar has no room for it.
+            _slider.Dragging.Rect = new Rect(_sliderOriginLocation.X, _sliderOriginLocation.Y, GetTrackLength(), 0);
 
             _sliderMin = _slider.Dragging.Rect.Left;
             _sliderMax = _slider.Dragging.Rect.Right;
@@ -219,8 +224,16 @@
             // Shortens the drag rectangle from the origin set by the last Layout, e.g. bar 200,
             // knob 20, fraction 0.5 gives 90. _sliderMin and _sliderMax keep the full track, so
             // with range 0 to 20 the knob can then reach only about 10.
-            var sliderSpace = (_sliderBar.Width - _slider.Width) * percentageDraggable;
+            var sliderSpace = GetTrackLength() * percentageDraggable;
             _slider.Dragging.Rect = new Rect(_sliderOriginLocation.X, _sliderOriginLocation.Y, sliderSpace, 0);
+        }
+
+        /// <summary>
+        /// Distance the knob can travel along the bar, zero when the knob is as wide or wider.
+        /// </summary>
+        private double GetTrackLength()
+        {
+            return Math.Max(0.0, _sliderBar.Width - _slider.Width);
         }
     }
 }
